Make the dashboard tests say what went wrong when a step they rely on breaks. Today a missing dashboard fragment ends in a bare NullReferenceException. Server data that no longer holds the rate of return is accepted silently, and the test fails later on something else. A crash after the restart is first reported as a missing card text, and a missing card error event looks the same as one with a wrong count. Each of these should fail at its own step with a reason and the relevant screen, log or data. No existing check may be lost or weakened.

The two tests concerned lean on steps that they never check. The accessibility check casts the current activity, looks up a fragment by the tag Dashboard and reads its View, all in one chain. The failing-card test changes the server data by key and by position and takes for granted that both changes land. When such a step breaks, the failure comes from the runtime or from a later assertion, and whoever reads it has to work back to the cause.

In the accessibility check, FindFragmentByTag returns null when nothing carries the tag. Today dashboard.View then throws a NullReferenceException that mentions neither the tag nor the activity. If the current activity is of another type, the cast throws an InvalidCastException, and if there is no current activity, the null passes through the cast and fails one member later. With the links checked one by one, a missing fragment gives "No fragment tagged Dashboard in" followed by the activity's type name, with the screen dump below it. A fragment whose View is null gets a message of its own, because a fragment that exists but is not drawn is a different fault from one that is gone.

The server data is the quieter case. Remove on the JSON object returns false when the key is absent, and the present line drops that result. Suppose the first plan's financialSummary holds only a balance. Today the removal does nothing and the test carries on with data it never altered, so the outcome no longer shows what taking the rate away does. With the result checked, the test stops there with "The first plan's summary has no rateOfReturn to remove." and prints the summary, so a renamed key can be spotted at once.

The card removal is positional. With four configured cards, RemoveAt(4) throws an ArgumentOutOfRangeException about an index, which says nothing of cards. Requiring more than four entries first gives a sentence about the configuration and prints the cards. With five entries the condition holds and the last one is removed, exactly as now. This does not prove that index 4 is still the recent activity card. I don't know which property identifies a card, so I leave that assumption to the comment already on the line rather than guess a name.

After the restart, the order of the assertions matters. The check for "crashed" sits behind two checks for card texts, so if a crash leaves the cards off the screen, the failure reads as a missing explanation_text and sends the reader to the card's error state. Putting the crash check first costs nothing and lets the most basic fault speak first. The comment above those lines mentions the crash together with the cards, so it has to be split to follow the new order.

The log assertion covers two facts in one string: that dashboard_error_card_load is logged, and that its error_count is 1. A log without the event and a log with error_count 2 fail it in the same way. I check for the event name first and show the whole log when it is absent, then keep the full string as it stands. With a count of 2 the first check passes and the original assertion fails, so that failure now means the count or the layout of the bundle.

For the shape, I want one small private helper that takes a condition, a reason and whatever dump explains it. Assert.NotNull would catch the null fragment but has no room for a reason or the screen. Wrapping every Assert.Contains would touch the whole class for little gain, since those already name the text they look for. The dump is an object, so the screen, the log and a JSON node can all be passed as they are. Inside the server data callback I pass the JSON and not Screen, because the app is probably between two runs at that point.

These are tests, so no further test is needed around them. What has to hold is that every existing assertion keeps its exact expected text, and that on good data each new condition is true and the tests go on to the same checks. I still have to confirm that an assertion thrown inside the RestartWithServerData callback reaches the test runner unwrapped. That is probably so, as the callback seems to run synchronously.

@@ -21,6 +21,15 @@
         /// date assertions hold whatever day the tests run; DaysAgo(1) is yesterday.
         /// </summary>
         private static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks a step that the rest of a test builds on. When it does not hold, the test fails
+        /// with the reason and, below it, the dump (screen, log or server data) to look at.
+        /// </summary>
+        private static void RequireStep(bool holds, string reason, object dump)
+        {
+            Assert.True(holds, reason + Environment.NewLine + dump);
+        }
 
         [Fact]
         public void TheDashboardCardsShowThePlansDataAndTheFullHistoryGoesBackFurtherThanTheCard()
@@ -49,8 +58,15 @@
             // Back on the dashboard, screen readers read it again.
             Do("tap toolbar");
             // Finds the dashboard fragment by its tag in the current activity's support fragment
-            // manager; the cast expects that activity to be an AppCompatActivity.
-            var dashboard = ((AppCompatActivity) AndroidStandIn.Device.CurrentActivity).SupportFragmentManager.FindFragmentByTag("Dashboard");
+            // manager. Each link on the way to its view is checked, so a failure names the one
+            // that is missing.
+            var current = AndroidStandIn.Device.CurrentActivity;
+            var activity = current as AppCompatActivity;
+            RequireStep(activity != null,
+                "Expected an AppCompatActivity after leaving the history, got " + (current?.GetType().Name ?? "no activity") + ".", Screen);
+            var dashboard = activity.SupportFragmentManager.FindFragmentByTag("Dashboard");
+            RequireStep(dashboard != null, "No fragment tagged Dashboard in " + activity.GetType().Name + ".", Screen);
+            RequireStep(dashboard.View != null, "The Dashboard fragment has no view.", Screen);
             Assert.Equal(ImportantForAccessibility.Yes, dashboard.View.ImportantForAccessibility);
         }
 
@@ -111,18 +127,27 @@
             // first plan's summary, the rate of return card's request fails.
             RestartWithServerData(data =>
             {
-                data["users"][0]["plans"][0]["financialSummary"].AsObject().Remove("rateOfReturn");
-                data["configuration"]["cards"].AsArray().RemoveAt(4); // no recent activity card
+                // Both removals must find their target, or the test would run on other data than
+                // it means to.
+                var summary = data["users"][0]["plans"][0]["financialSummary"].AsObject();
+                RequireStep(summary.Remove("rateOfReturn"), "The first plan's summary has no rateOfReturn to remove.", summary);
+                var cards = data["configuration"]["cards"].AsArray();
+                RequireStep(cards.Count > 4, "The configuration has no card at index 4 to remove.", cards);
+                cards.RemoveAt(4); // no recent activity card
             });
 
             LogIn();
             Do("item planPickerRecyclerView 0");
+            // A crash is ruled out first, so that it is not reported as a missing card text.
+            Assert.DoesNotContain("crashed", Screen);
             // Only that card turns into its error state: the outlook card keeps the same income as
-            // in the first test, nothing crashes, and one card error is logged.
+            // in the first test.
             Assert.Contains("explanation_text (TextView): Your rate of return couldn't be loaded.", Screen);
             Assert.Contains("monthlyIncomeText (AppCompatTextView): $4,336.40", Screen);
-            Assert.DoesNotContain("crashed", Screen);
-            Assert.Contains("event dashboard_error_card_load Bundle[[error_count, 1], [error_list,", Log.ToString());
+            // One card error is logged; a missing event and a wrong count fail separately.
+            var log = Log.ToString();
+            RequireStep(log.Contains("event dashboard_error_card_load"), "No dashboard_error_card_load event was logged.", log);
+            Assert.Contains("event dashboard_error_card_load Bundle[[error_count, 1], [error_list,", log);
         }
 
         [Fact]
